The label preview does not follow the size of its control properly. After the control is resized, the part already on screen keeps the old scale and position until something else triggers a repaint, so the page can look cut up. If the control gets so small that nothing is left inside the 10-pixel border, the page is drawn mirrored or painting fails. A page without width or height has no meaningful fit either.

Resizing should redraw the whole preview. When there is no room or no page area, only the background should show. Previews that fit today must look the same.

The preview computes its fit from the current Width and Height every time it paints the page. The scale is the smaller of (Width - 20) / page.Width and (Height - 20) / page.Height, and the translation centres the scaled page. That arithmetic is right for an ordinary control and an ordinary page. The trouble is with when it runs, and with the sizes for which it has no sensible answer.

The first problem is in the SetStyle call. It asks for AllPaintingInWmPaint, OptimizedDoubleBuffer, UserPaint and SupportsTransparentBackColor, but not ResizeRedraw. Without that style, WinForms does not invalidate the whole client area when a control changes size. Growing it repaints only the newly exposed strip, and shrinking it may repaint nothing. For a control whose entire picture depends on its size, that leaves stale pixels next to fresh ones.

A concrete case is a 400x200 page in a 220x170 control. The scale is min(200/400, 150/200) = 0.5 and the page starts at (10, 35). If the control widens to 420x170, the fit becomes min(400/400, 150/200) = 0.75 with the page at (60, 10). Today the paint is clipped to the 200 new pixels on the right, so that strip shows the page at 0.75 while the left part still shows it at 0.5. With ResizeRedraw the whole area is invalidated, and everything is drawn at 0.75 from (60, 10).

The second problem is the unchecked subtraction of 20. Take the same page in a control 12 pixels wide and 170 high. The horizontal ratio is -8/400 = -0.02, and Math.Min picks it because it is the smaller one. The translation comes to (12 + 8) / 2 = 10 and (170 + 4) / 2 = 87, and the negative scale then draws the page leftwards and upwards from there: a mirrored sliver 8 pixels wide. At a width of exactly 20 the scale is 0, which ScaleTransform probably rejects as an invalid parameter, and the outline width of 1/scale would be infinite in any case.

An empty page breaks the other side of the division. If both page dimensions are 0 in a normal control, both ratios are infinite, and multiplying infinity by 0 makes the translation NaN. If only the width is 0, the height ratio wins and the scale is finite, but the code then goes on to draw contents on a page that has no area. Neither result is a preview of anything, so I treat a page with either dimension at or below zero as having no fit.

I move the fit into a private method, FitPage, which reports the scale and the page's top left corner, or returns false when there is none. OnPaint returns right after a false result, before touching the transform. The border becomes a constant, PageBorder, because the room is now worked out once per axis and I would rather not repeat a bare 20. For every size that has room, the expressions are the same as before: Width minus twice 10, divided by the page width, and the same centring formula.

Clamping the scale to some small positive number looks tempting, but I reject it. It would avoid the exception, yet it would draw a speck in a control that has no room for a page and make the 1/scale outline width enormous. Dropping the border for small controls is another option, but it changes the layout rule just to show a page a few pixels wide. Leaving the page out is the clearer answer, and the next resize brings it back by itself once ResizeRedraw is set.

For the redraw, an OnResize override that calls Invalidate would also work. The constructor already configures painting through control styles, though, and ResizeRedraw exists for exactly this, so one more flag is the smaller step. It applies to the control as a whole, so whatever it is showing is painted afresh for the new size, not only the page.

The callers I know of are unaffected in how they use the class. The settings form sets IsAdd on its instance, the preview form creates one with the parameterless constructor, and a test class derives from the control and calls OnPaint with its own PaintEventArgs. No public or protected member changes, and DrawFocus still receives the scale it was given before. The comment at the top of the file does need correcting, since it says when repaints happen and how the page is fitted.

A test should pin down the boundary: a control 20 pixels wide or high, and one narrower than that, must paint without an exception and leave the page out, while 21 pixels must still give a positive scale. An empty page belongs in the same set. The 220x170 case is worth keeping as a check that the page still covers x from 10 to 210 and y from 35 to 135. The resize behaviour can be checked by changing the size of a control that has a handle and asserting that the invalidated area is the full client rectangle.

@@ -1,8 +1,9 @@
 /*
  * Paints a preview of a LabelConfig. OnPaint fits the page into the control with a 10-pixel border
- * and then draws in the config's pixel units; DrawFocus reuses that same transform. Setting
- * FocusPosition repaints at once. Changes to LabelConfigInstance, IsError or Message appear only
- * on the next repaint, for example after LabelPreviewRefresh.
+ * and then draws in the config's pixel units; DrawFocus reuses that same transform. When nothing
+ * is left inside that border, or the page has no area, the page is left out. Setting FocusPosition
+ * or resizing the control repaints all of it. Changes to LabelConfigInstance, IsError or Message
+ * appear only on the next repaint, for example after LabelPreviewRefresh.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     public class LabelPreView : Control
     {
         /// <summary>
+        /// The space in device pixels kept free on each side of the page.
+        /// </summary>
+        private const int PageBorder = 10;
+
+        /// <summary>
         /// N matches no case in DrawFocus, so by default no red line is drawn.
         /// </summary>
         private FocusPosition focusPosition = FocusPosition.N;
@@ -27,7 +33,9 @@
         {
             // The control paints everything itself in OnPaint and is double-buffered, so it has no
             // separate background erase.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+            // The scale and position of the page depend on the control's size, so a resize has to
+            // repaint everything and not just the newly exposed strip.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -77,12 +85,12 @@
             // All geometry below is in these pixel units; the transform then maps them to the
             // control.
             SizeF page = config.PageSize.PiexlVlaue;
-            // The smaller ratio makes the whole page fit. For example, a 400x200 page in a 220x170
-            // control gives min(200/400, 150/200) = 0.5.
-            float scale = Math.Min((Width - 20) / page.Width, (Height - 20) / page.Height);
-            // This centres the scaled page: with the numbers above the offsets are (220-200)/2 =
-            // 10 and (170-100)/2 = 35.
-            g.TranslateTransform((Width - page.Width * scale) / 2, (Height - page.Height * scale) / 2);
+            float scale;
+            PointF origin;
+            // Without a usable scale there is no page to draw, so only the background shows.
+            if (!FitPage(page, out scale, out origin))
+                return;
+            g.TranslateTransform(origin.X, origin.Y);
             g.ScaleTransform(scale, scale);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // A width of 1/scale cancels the scaling, so the outlines stay about one device pixel
@@ -114,6 +122,29 @@
                 // Drawn last and under the same transform, so the red mark lies over the outlines.
                 DrawFocus(g, config, page, label, scale);
             }
+        }
+
+        /// <summary>
+        /// Finds the scale that fits the page inside the border, and the top left corner that
+        /// centres it. Returns false when the border leaves no room or the page has no area.
+        /// </summary>
+        private bool FitPage(SizeF page, out float scale, out PointF origin)
+        {
+            scale = 0;
+            origin = PointF.Empty;
+            float roomWidth = Width - 2 * PageBorder;
+            float roomHeight = Height - 2 * PageBorder;
+            // A zero or negative room would give a zero scale or mirror the page, and an empty
+            // page would divide by zero.
+            if (roomWidth <= 0 || roomHeight <= 0 || page.Width <= 0 || page.Height <= 0)
+                return false;
+            // The smaller ratio makes the whole page fit. For example, a 400x200 page in a 220x170
+            // control gives min(200/400, 150/200) = 0.5.
+            scale = Math.Min(roomWidth / page.Width, roomHeight / page.Height);
+            // This centres the scaled page: with the numbers above the offsets are (220-200)/2 =
+            // 10 and (170-100)/2 = 35.
+            origin = new PointF((Width - page.Width * scale) / 2, (Height - page.Height * scale) / 2);
+            return true;
         }
 
         /// <summary>
